On the minimap every track element maps its stripe texture exactly once from start to end, whatever the element's length. Long elements therefore show widely spaced stripes that race along, and short ones show tightly packed stripes that crawl. Unevenly spaced sections also stretch the stripes within a single element. The stripes should keep roughly one spacing and one speed in world units across the whole track, and still meet cleanly where elements join. The spacing and speed should be adjustable in the inspector, and a change made while the game runs should take effect at once.

Today the strip UVs come from the section index. In OnTrackCreate, t is i / (sections.Length - 1), and V is set to t, or to 1 - t for Backward elements. Every element therefore covers V from 0 to 1 exactly once. Update then scrolls the standard material by setting its V offset to -Time.time * 0.6. That is 0.6 texture repeats per second, measured in texture space and not in world space.

Take two elements, each with five sections. In the first the section origins are 10 units apart, so it is 40 units long. In the second they are 2 units apart, so it is 8 units long. Both get V values of 0, 0.25, 0.5, 0.75 and 1. The first stretches one repeat over 40 units, so its stripes move at 24 units a second. The second packs one repeat into 8 units, so its stripes move at 4.8 units a second. Where the two meet, the stripe pattern visibly jumps in density and speed. Spacing is also uneven inside a single element. With three sections at distances 0, 2 and 10, the index gives V values of 0, 0.5 and 1, so the first 2 units hold half the texture.

What I want is a V coordinate that follows distance along the element. I will measure the running distance between consecutive section origins, taking each origin from sections[i].MultiplyPoint(Vector3.zero). Each section's V is then its share of the total length, multiplied by a repeat count that comes from a new public textureLength, the number of world units one repeat should cover. In the uneven example that share is 0, 0.2 and 1, which matches the geometry.

The repeat count has to be whole. If V were simply distance / textureLength, a 30-unit element with a length of 20 would end at V = 1.5 while the next element starts at 0. The stripes would then break at every joint. Another option is to carry a running V across elements in track order. That depends on knowing how elements chain together, which this component does not track; it only hears create and destroy events for single elements. So I round length / textureLength to the nearest integer, with a minimum of one. Every element then starts at V = 0 and ends on an integer, and the joints stay seamless because an integer offset in a repeating texture looks the same as zero. The spacing inside an element is off by at most half a repeat's worth of stretch. The downside is that elements much shorter than textureLength still get a full repeat. With the default of 20, an 8-unit element rounds to 0 and is raised to 1, so it behaves exactly as it does today. I accept that. A zero repeat count would give a flat, stripeless strip, which is worse.

With the default textureLength of 20, the 40-unit element gets 2 repeats, with V values of 0, 0.5, 1, 1.5 and 2, and a 60-unit element gets 3. Backward elements keep their reversed direction: V becomes repeats minus the forward value, so it runs from the repeat count at the start down to 0 at the end. This is the same idea as the old 1 - t.

The scroll must change too. Otherwise the same 0.6 repeats per second still means different world speeds wherever the repeat count rounds differently. I add a public scrollSpeed in world units per second, and the offset becomes -Time.time * scrollSpeed / textureLength. The defaults are 12 and 20, so the texture-space rate stays at 0.6 per second. The look matches today's on an element that is about one textureLength long. On longer elements the stripes now move at about 12 units a second instead of faster. The texture scale still takes its sign from Track.manager.direction, so the scroll direction logic is untouched.

Dividing by textureLength means a zero or negative inspector value would produce infinities in the offset and the UVs. A small private property clamps it to at least 0.01, and both the scroll and the UV building read it. The clamp exists because the new division needs it; it is not a general guard.

The UV code moves out of OnTrackCreate into its own method that takes a TrackElement and returns the Vector2 array. That lets the strips be rebuilt without touching vertices or triangles. OnTrackCreate keeps its vertex and triangle loops and the border lerp. The border still blends by section index, because that is probably how the real track geometry blends between shapes, and I do not want the minimap outline to drift from it. The uvs array and the V lines leave that loop, and trackMesh.uv is assigned from the new method.

Runtime tweaks are part of the request. Meshes are built once per element, so a new textureLength would otherwise only reach elements created afterwards. A private builtTextureLength records the value the current UVs were built with. Start sets it before it builds the existing elements. Each Update compares it with the clamped value, and on a mismatch it reassigns uv on every cached mesh. Assigning Mesh.uv with an array of the same length is cheap and leaves the triangles alone. The rebuild runs before the scroll is computed, so one frame uses consistent values. An element created through the event after the value changed but before the next Update gets rebuilt once more, which is harmless. scrollSpeed needs no such step because it is read every frame.

Some edge cases follow from the new lines. With zero sections the running-distance array is empty, so the length is guarded to 0 instead of indexing -1, and the UV loop does nothing. That case already fails in the triangle allocation, and I leave it as it is. With one section, or several sections at the same point, the length is 0. The fraction then falls back to the index formula with the same i > 0 guard as before, so there is no division by zero, and the repeat count is 1. Distances are measured in the element's local space, since the mesh is drawn through transform.localToWorldMatrix. An element transform with a non-unit scale would skew the world spacing. Track elements are probably unscaled, but that still has to be checked.

Materials that use a shape's own minimapTexture, or the black texture, get the new V range too. They are not scrolled. If their art assumes a single 0–1 span per element, it will now tile along long elements. Tiling is what the request wants, but it relies on those textures being set to wrap, which is probably already true for the standard texture because its offset scrolls without bound.

Comments need mending. The one on the scroll line that promises 0.6 units per second becomes false and is rewritten to explain the world-speed formula and the defaults. The Backward comment in OnTrackCreate moves with the code into the new method and now describes the repeat count. The file header gets a sentence about distance-based V.

Nothing callers rely on changes. The display scene builder assigns trackMaterial, miniMapIcon, standardTexture and blackTexture, and all four keep their names and types. The two new public fields have defaults, so scenes that never set them still work.

A test should check the following. A 40-unit, five-section element yields V values of 0, 0.5, 1, 1.5 and 2 with a textureLength of 20, and the reverse sequence when Backward. An 8-unit element yields 0 to 1. A zero-length element yields index fractions without NaN. Changing textureLength at runtime rewrites the uv of an existing mesh on the next Update.

@@ -6,6 +6,8 @@
  * standard texture, works out a vertical fade band around the local players' vehicles, writes that
  * band into every cached material and then issues the draw calls. The meshes and the cloned
  * materials belong to this component and are destroyed in OnDestroy.
+ * The strips' V coordinate follows the distance along each element, rounded to a whole number of
+ * texture repeats, so the stripes keep one spacing and one speed across long and short elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	public Material miniMapIcon;
 	
 	/// <summary>
+	/// Length of track, in world units, covered by one repeat of the stripe texture. Each element
+	/// rounds it so that the element holds a whole number of repeats and the stripes meet at its ends.
+	/// </summary>
+	public float textureLength = 20.0f;
+	
+	/// <summary>
+	/// Speed, in world units per second, at which the stripes move along the track.
+	/// </summary>
+	public float scrollSpeed = 12.0f;
+	
+	/// <summary>
 	/// Cache of materials keyed by texture, filled lazily in Update.
 	/// </summary>
 	Dictionary<Texture, Material> tempMaterials = new Dictionary<Texture, Material>();
@@ -26,11 +39,18 @@
 	/// One mesh per live element, added on create and removed on destroy.
 	/// </summary>
 	Dictionary<TrackElement, Mesh> meshes = new Dictionary<TrackElement, Mesh>();
+	
+	/// <summary>
+	/// The texture length the current UVs were built with, so a change at runtime rebuilds them.
+	/// </summary>
+	float builtTextureLength;
 
 	void Start()
 	{
 		// Elements that exist before Start get their meshes here, and later ones arrive through
 		// the event, so none is missed or built twice.
+		builtTextureLength = TextureRepeatLength;
+		
 		foreach (TrackElement element in Track.manager.trackElements)
 			OnTrackCreate(element);
 		
@@ -57,8 +77,21 @@
 	
 	void Update()
 	{
-		// The value is negative, so the V offset falls by 0.6 texture units each second.
-		float time = -Time.time * 0.6f;
+		float repeatLength = TextureRepeatLength;
+		
+		// A changed texture length leaves every strip's V range stale, so the UVs are built again.
+		if (repeatLength != builtTextureLength)
+		{
+			builtTextureLength = repeatLength;
+			
+			foreach (KeyValuePair<TrackElement, Mesh> tuple in meshes)
+				tuple.Value.uv = BuildUVs(tuple.Key);
+		}
+		
+		// One texture repeat covers about repeatLength world units, so the stripes move
+		// scrollSpeed / repeatLength repeats each second. The value is negative, so the V offset
+		// falls; with the defaults of 12 and 20 it falls by 0.6 each second.
+		float time = -Time.time * scrollSpeed / repeatLength;
 			
 		if (tempMaterials.ContainsKey(standardTexture))
 		{
@@ -133,7 +166,6 @@
 		int cap = trackElement.sections.Length * 2;
 		
 		Vector3[] verts = new Vector3[cap];
-		Vector2[] uvs = new Vector2[cap];
 		
 		float startBorder = Track.definitions.GetShape(trackElement.trackData.startShape).borderDist;
 		float endBorder = Track.definitions.GetShape(trackElement.trackData.endShape).borderDist;
@@ -155,16 +187,6 @@
 			// matrix.
 			verts[i * 2] = trackElement.sections[i].MultiplyPoint(Vector3.right * border);
 			verts[i * 2 + 1] = trackElement.sections[i].MultiplyPoint(-Vector3.right * border);
-			
-			float t2 = t;
-			
-			// Backward elements run V from 1 down to 0, so the texture follows the travel
-			// direction.
-			if (trackElement.trackData.direction == TrackDirection.Backward)
-				t2 = 1.0f - t;
-			
-			uvs[i * 2] = new Vector2(0, t2);
-			uvs[i * 2 + 1] = new Vector2(1, t2);
 		}
 		
 		// Each pair of neighbouring sections forms one quad of two triangles. For example, 5
@@ -188,7 +210,7 @@
 		Mesh trackMesh = new Mesh();
 		trackMesh.name = trackElement.name + "-MinimapMesh";
 		trackMesh.vertices = verts;
-		trackMesh.uv = uvs;
+		trackMesh.uv = BuildUVs(trackElement);
 		trackMesh.triangles = triangles;
 		trackMesh.RecalculateNormals();
 		trackMesh.RecalculateBounds();
@@ -221,4 +243,63 @@
 		
 		return standardTexture;
 	}
+	
+	/// <summary>
+	/// textureLength clamped above zero, since both the scroll and the UVs divide by it.
+	/// </summary>
+	float TextureRepeatLength
+	{
+		get { return Mathf.Max(textureLength, 0.01f); }
+	}
+	
+	/// <summary>
+	/// Builds the strip's UVs from the distance travelled along the element's sections, so that
+	/// the stripes keep the same spacing on long and short elements.
+	/// </summary>
+	Vector2[] BuildUVs(TrackElement trackElement)
+	{
+		int count = trackElement.sections.Length;
+		Vector2[] uvs = new Vector2[count * 2];
+		
+		// Running distance along the centre line, measured between the section origins.
+		float[] distances = new float[count];
+		
+		for (int i = 1; i < count; i++)
+		{
+			Vector3 previous = trackElement.sections[i - 1].MultiplyPoint(Vector3.zero);
+			Vector3 current = trackElement.sections[i].MultiplyPoint(Vector3.zero);
+			distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+		}
+		
+		float length = count > 0 ? distances[count - 1] : 0.0f;
+		
+		// A whole number of repeats, at least one, so V is 0 at one end and an integer at the
+		// other and the stripes line up with the neighbouring elements. For example, 40 units with
+		// a texture length of 20 gives 2 repeats, and 8 units gives 1.
+		float repeats = Mathf.Max(1.0f, Mathf.Round(length / TextureRepeatLength));
+		
+		for (int i = 0; i < count; i++)
+		{
+			float t = 0.0f;
+			
+			// The fraction of the length reached at this section. An element with no length falls
+			// back to the section index, as the border blend does.
+			if (length > 0.0f)
+				t = distances[i] / length;
+			else if (i > 0)
+				t = (float)i / (float)(count - 1);
+			
+			float v = t * repeats;
+			
+			// Backward elements run V from the repeat count down to 0, so the texture follows the
+			// travel direction.
+			if (trackElement.trackData.direction == TrackDirection.Backward)
+				v = repeats - v;
+			
+			uvs[i * 2] = new Vector2(0, v);
+			uvs[i * 2 + 1] = new Vector2(1, v);
+		}
+		
+		return uvs;
+	}
 }
